CalculateMinimumStandardDeviation always picks exactly ValidDataNumber evaluations, even when more of them, or all of them, would stay within Threshold. Good measurements are thrown away for no reason except that a smaller group has a smaller spread. Add an option on StatisticalMeasurementControl, off by default, that picks as many evaluations as still meet the threshold, and the tightest group among those of that size. If no group of any size meets it, the result should be the one given today. With the option off, results must not change.

The selection is built around a single group size. CalculateMinimumStandardDeviation passes `_validDataNumber` to Combinations, gets every index subset of that size, and picks the one whose largest standard deviation is smallest. Nothing in that path considers a group with one more member, so the threshold only affects the isValid answer and never how many evaluations are kept.

That is a poor fit when the measurements are good. Spread usually shrinks when members are left out, so looking for the smallest spread at the smallest allowed size always discards something if more evaluations were supplied than ValidDataNumber. Someone who measures five times and finds all five within tolerance still sees two of them flagged as not picked.

Take five evaluations, ValidDataNumber at 3 and Threshold at 0.5. Suppose the tightest group of three has a largest standard deviation of 0.10, and all five together have 0.30. The present code returns 0.10, sets isValid to true and marks three flags. With the option on, the group of five is tried first, 0.30 is within 0.5, and the method returns 0.30 with isValid true and all five flags set.

Now suppose all five together give 0.90 because one of them is an outlier, and the best group of four gives 0.45. Today the answer is still a group of three. With the option on, five fails, four succeeds, and the method returns 0.45 with four flags set and the outlier unmarked. That is what a person sorting the measurements by hand would probably do.

The option is a boolean property, KeepsLargestCombination, beside the existing settings. I prefer it to a constructor argument because the constructor already has one optional parameter, and another one there would change its compiled signature. I also prefer it to a new public method: the inputs, the flags and the meaning of isValid are all the same, and only the choice of size differs. A boolean field starts as false, so existing users keep exact-size behaviour without touching anything.

The search goes downward from the full list. The first size with a group inside the threshold is by construction the largest such size, so the loop can stop there. Within that size the existing rule still decides: the smallest maximum wins, and on a tie the earliest subset in enumeration order wins. I want that rule untouched, because it is already documented with an example and it keeps the outcome deterministic.

Starting at ValidDataNumber and growing until a size fails looks cheaper, but I don't trust it. Each subset is judged by its worst group trait, and with several traits a failure at one size does not prove that every larger size fails. A larger group can balance the traits in a way that no smaller one does. Dropping the worst evaluation one at a time has a similar flaw, since the best group of four need not contain the best group of three. Full enumeration per size avoids both arguments.

The fallback needs care. If no size meets the threshold, the last size tried is ValidDataNumber, so the result is the same best group of that size as today, with isValid false. In the first example, a Threshold of 0.05 makes five, four and three all fail, assuming the best four is also above 0.05, and the method returns 0.10 with three flags and isValid false. A caller that shows the best available group next to a warning therefore still gets one.

To make this readable, the work for one size moves into a private method, FindBestCombination, which returns the chosen indices, their largest standard deviation and whether the size meets the threshold. A small private nested class carries those three values. The alternative is to keep filling the out parameters on every round, which would rebuild the flag list for sizes that are then rejected. With a result object, the public method builds the flags once, after the size is settled.

The present comment on isValid says that the valid subset need not be the one picked. For this option, the picked group itself has to be the one inside the threshold. It is: if some subset has every trait within the threshold, its maximum is within it too, and the picked subset has a maximum no larger than that. So the check made per size also speaks for the group that is returned, and I reword the comment to say so.

Combinations also gets a request it does not get from an option-off call unless the list is exactly ValidDataNumber long: a size equal to the number of items. Its comment describes extending each list with every index above its largest and letting lists that run out early disappear. With the size equal to the count, only the list holding every index can survive, so the full group comes out once. No logic has to change there, but the case is now an ordinary one and deserves a sentence in the comment.

The extra cost is bounded by the few sizes between ValidDataNumber and the list length. For eight evaluations and a ValidDataNumber of 3, the present code examines 56 subsets. The worst case with the option is 1 + 8 + 28 + 56 + 70 + 56, which is 219, and only when every size above three fails. When all eight are good, it examines a single subset, so the common case is actually cheaper than before.

ValidDataNumber remains the lower limit of the search, so it still has to be set first. If it is left at zero while the option is on, the search can accept a very small group instead of failing as an exact request for zero members does. I leave that as it is, since the setting is already a precondition, but the property's documentation names ValidDataNumber as the size it falls back to. One more thing callers will notice with the option on is that the returned value can be larger than before. It is now the spread of the larger chosen group, not the lowest spread obtainable, and the method's documentation has to say that.

Tests should pin the default first: same flags, value and isValid for a list longer than ValidDataNumber. With the option on, they should cover a list that passes whole, a list with one outlier that settles one size lower, and a list that fails everywhere and matches the default result. A list exactly ValidDataNumber long should give identical results in both modes. A value exactly equal to the threshold is worth including too, since it probably counts as valid and would then decide which size wins.

@@ -1,6 +1,7 @@
 /*
- * Picks, from a list of evaluations, the subset of ValidDataNumber members whose colour spread is
- * smallest. CalculateMinimumStandardDeviation enumerates every index subset of that size.
+ * Picks, from a list of evaluations, the subset whose colour spread is smallest. The subset has
+ * ValidDataNumber members or, when KeepsLargestCombination is set, as many members as still meet
+ * Threshold. CalculateMinimumStandardDeviation enumerates every index subset of each size it tries.
  * CalculateSDForAllCombinationAndBank gives each subset one combined L*a*b* standard deviation per
  * group trait, and PickMaxSDForEachData keeps each subset's largest value; the subset with the
  * smallest such maximum is marked. The static _calcItems list holds the three Lab items and is
@@ -31,6 +32,7 @@
         private readonly int _acceptableValueForValidDataNumber;
         private double _threshold;
         private int _validDataNumber;
+        private bool _keepsLargestCombination;
 
         /// <summary>
         /// 標準偏差の閾値.
@@ -41,6 +43,17 @@
             set { _threshold = value; }
         }
 
+        /// <summary>
+        /// trueの場合、標準偏差が閾値以下に収まる範囲で、できるだけ多くのEvaluationを含む組み合わせを採用する.
+        /// 閾値以下の組み合わせが1つもない場合は、falseの場合と同じくValidDataNumber個の組み合わせを採用する.
+        /// 初期値はfalse（常にValidDataNumber個の組み合わせを採用）.
+        /// </summary>
+        public bool KeepsLargestCombination
+        {
+            get { return _keepsLargestCombination; }
+            set { _keepsLargestCombination = value; }
+        }
+
         public StatisticalMeasurementControl(int acceptableValueForValidDataNumber = 5)
         {
             _acceptableValueForValidDataNumber = acceptableValueForValidDataNumber;
@@ -66,6 +79,8 @@
 
         /// <summary>
         /// 組み合わせの中で最も標準偏差が小さい組み合わせのうち、標準偏差が最も大きくなっているものの値を出力
+        /// KeepsLargestCombinationがtrueの場合は、閾値以下の組み合わせが存在する最大の個数の中から選ぶため、
+        /// ValidDataNumber個の組み合わせから選んだ値より大きくなることがある
         /// </summary>
         /// <param name="evaluations">Evaluationリスト</param>
         /// <param name="pickedEvaluations">最適の組み合わせのbool[Evaluationの数(=anylysisNumber)]、trueならその組み合わせを採用</param>
@@ -79,45 +94,91 @@
                 throw new ArgumentOutOfRangeException();
             }
 
+            // Without KeepsLargestCombination only subsets of exactly ValidDataNumber members are
+            // examined. With it the search starts from all evaluations and leaves out one more
+            // each round, so the first size that meets the threshold is the largest that does.
+            // If no size meets it, the last round has left the best subset of ValidDataNumber.
+            int largestNumber = _keepsLargestCombination ? evaluations.Count : _validDataNumber;
+            BestCombination best = FindBestCombination(evaluations, largestNumber);
+            for (int number = largestNumber - 1; number >= _validDataNumber && !best.IsValid; number--)
+            {
+                best = FindBestCombination(evaluations, number);
+            }
+
+            // One flag per input evaluation, all false until the chosen subset's indices are set.
+            pickedEvaluations = new List<bool>();
+            for (int i = 0; i < evaluations.Count; i++)
+            {
+                pickedEvaluations.Add(false);
+            }
+
+            foreach (var num in best.Indices)
+            {
+                pickedEvaluations[num] = true;
+            }
+
+            isValid = best.IsValid;
+            return best.MaxStandardDeviation;
+        }
+
+        /// <summary>
+        /// ある個数の組み合わせの中で最適なものの算出結果
+        /// </summary>
+        private class BestCombination
+        {
+            public BestCombination(List<int> indices, double maxStandardDeviation, bool isValid)
+            {
+                Indices = indices;
+                MaxStandardDeviation = maxStandardDeviation;
+                IsValid = isValid;
+            }
+
+            /// <summary>
+            /// 採用したEvaluationのインデックス
+            /// </summary>
+            public List<int> Indices { get; }
+
+            /// <summary>
+            /// 採用した組み合わせの中で一番大きな標準偏差
+            /// </summary>
+            public double MaxStandardDeviation { get; }
+
+            /// <summary>
+            /// 閾値以下の組み合わせが存在するかどうか
+            /// </summary>
+            public bool IsValid { get; }
+        }
+
+        /// <summary>
+        /// 指定した個数の組み合わせの中で、最大標準偏差が最も小さいものを算出
+        /// </summary>
+        /// <param name="evaluations">Evaluationリスト</param>
+        /// <param name="number">組み合わせに含めるEvaluationの数</param>
+        private BestCombination FindBestCombination(List<Evaluation> evaluations, int number)
+        {
             // This is a deferred LINQ sequence: it is enumerated again at the ToList below and
             // yields the same subsets in the same order, which keeps indexOfBest aligned with the
             // SD lists.
-            IEnumerable<List<int>> evaluationCombination = Combinations(evaluations.Count(), _validDataNumber);
+            IEnumerable<List<int>> evaluationCombination = Combinations(evaluations.Count, number);
             IEnumerable<List<Evaluation>> evaluationCombinationList = evaluationCombination.Select(c => c.Select(num => evaluations[num]).ToList());
 
             CalculateSDForAllCombinationAndBank(evaluationCombinationList, out List<bool> validInAllGroupTraitList, out List<Dictionary<GroupTrait, double>> eachStandardDeviation);
 
-            // isValid is true when at least one subset has every group trait within the threshold;
-            // that subset need not be the one picked below.
-            if (validInAllGroupTraitList.Count(x => x) == 0)
-            {
-                isValid = false;
-            }
-            else
-            {
-                isValid = true;
-            }
+            // isValid is true when at least one subset of this size has every group trait within
+            // the threshold. The subset picked below has the smallest maximum of all, so it is
+            // then within the threshold too.
+            bool isValid = validInAllGroupTraitList.Any(x => x);
 
             // 各データにおいて一番大きな標準偏差を選んでリストにする
             List<double> eachMaxStandardDeviation = PickMaxSDForEachData(validInAllGroupTraitList, eachStandardDeviation);
 
             // 組み合わせの中で最大標準偏差が最も小さいもののインデックス
-            pickedEvaluations = new List<bool>();
-            // One flag per input evaluation, all false until the chosen subset's indices are set.
-            for (int i = 0; i < evaluations.Count; i++)
-            {
-                pickedEvaluations.Add(false);
-            }
-
             // IndexOf returns the first match, so on a tie the earliest subset in enumeration
             // order wins; maxima [0.8, 0.5, 0.5] pick index 1.
-            int indexOfBest = eachMaxStandardDeviation.IndexOf(eachMaxStandardDeviation.Min());
-            List<int> best = evaluationCombination.ToList()[indexOfBest];
-            foreach (var num in best)
-            {
-                pickedEvaluations[num] = true;
-            }
-            return eachMaxStandardDeviation.Min();
+            double minimum = eachMaxStandardDeviation.Min();
+            int indexOfBest = eachMaxStandardDeviation.IndexOf(minimum);
+            List<int> indices = evaluationCombination.ToList()[indexOfBest];
+            return new BestCombination(indices, minimum, isValid);
         }
 
         /// <summary>
@@ -245,7 +306,7 @@
             // Starts with the singletons 0 to n−k, then k−1 times extends each list with every
             // index above its largest. Lists that reach n−1 too early get an empty range and drop
             // out. For n = 4 and k = 3 this yields {0,1,2}, {0,1,3}, {0,2,3} and {1,2,3}, in that
-            // order.
+            // order. When k equals n, only the list holding every index is left.
             var a0 = Enumerable.Range(0, n - k + 1).Select(num => new List<int> { num });
             var combList = Enumerable.Range(0, k - 1).Aggregate(a0, (list, _) => list.SelectMany(c => Enumerable.Range(c.Max() + 1, n - c.Max() - 1).Select(num => new List<int>(c) { num })));
             return combList;
